A loaded sound file can be edited only through its working copy, and the only way to keep those edits is to copy the working copy to some target path. Saving back over the original file that way has two weaknesses. The header the object reports still describes the file as it was loaded, not what was just written. There is also no safety net if the edits turn out to be wrong. We need a proper "save" that writes the working copy back to the original and refreshes the reported header. It should also optionally keep the previous original next to it as a backup.

Today the object has two names: `fileName`, the original, and `tmpFileName`, the working copy that `makeTmpFile` creates once and that collects all edits. The only way to persist anything is `copyFile(fNameDest)`. It copies the working copy, or the original if there is none, to whatever path the caller names, overwriting it. A caller that wants to save in place would have to pass `fileName` as the target. That does write the bytes, but nothing else in the object notices. `riffChunk` was built once, when the object was constructed, from the first part of the original. After the save it still describes the old header, so `getRIFFChunk()` gives stale values exactly when they matter most.

The second gap is that overwriting the original is destructive. Once the working copy has been copied over it, the state from before the edits is gone. The working copy itself is deleted by the finalizer, and it holds the edited state anyway. A backup of the original, taken right before it is overwritten, is the natural undo for a sound editor. It should be optional, because some callers will not want stray files next to their sounds.

I add one public method, `saveFile(bool keepBackup)`. If there is no working copy it returns false immediately. No edits can exist in that case, so copying the original onto itself would be pointless at best. With a working copy present, it first makes the backup when asked, then copies `tmpFileName` over `fileName` with overwrite set to true. Finally it reads the header again. The working copy is deliberately left in place. `makeTmpFile` only ever creates one copy per instance, and later edits keep going into that same file, so deleting it after a save would break any further edits and saves.

For the backup name I use `fileName + ".bak"`, so `C:\snd\a.wav` gets `C:\snd\a.wav.bak`. Appending rather than swapping the extension keeps the name unambiguous and puts the backup next to the original. An older backup is overwritten, so it always holds the state from just before the latest save. The path actually used is stored in a new public field `backupFileName`, so a user interface can tell the user where it went without building the name itself. The field stays null until a save with a backup succeeds in copying the original. I set it only after `CopyTo` returns, so a failed backup never leaves a name pointing at a file that was not written.

I considered extending `copyFile` instead, for example by having it refresh the header when the target equals `fileName`. That would mean comparing paths, which is fragile with relative paths, different casing and short names. It would also quietly change what an existing call does. A separate method states the intent plainly and leaves `copyFile` exactly as it is for "save as".

Error handling follows the rest of the class. Any exception from the backup or the overwrite is shown with `MessageBox.Show(e.Message)`, and the method then returns false. Typical causes are an original that is read-only or open elsewhere, or an original that has disappeared when a backup was requested. In the last case the backup copy throws before anything is overwritten. That is the safe order: if the backup cannot be made, the original is not touched. The boolean return goes beyond the `void` of the neighbouring methods. It exists because a caller needs to know whether to clear its "modified" state.

Rereading the header uses `readFilePart()`, the same helper the constructor uses, so the header is parsed the same way in both cases. That helper probably shows its own message and returns null when the read fails. I therefore keep the existing `riffChunk` in that case instead of building a chunk from null. The save itself has already succeeded at that point, so the method still returns true. A failure to reread is a reporting problem, not a lost save.

Under the present code, take a caller that loads `a.wav`, calls `makeTmpFile()`, edits the working copy so the header changes, and then calls `copyFile` with the original's path. The original is overwritten, no backup exists, and `getRIFFChunk()` still returns the chunk parsed at load time. Under the new method, `saveFile(true)` writes `a.wav.bak` with the old content and overwrites `a.wav` with the working copy. It replaces `riffChunk` with one parsed from the saved file, sets `backupFileName` to the `.bak` path and returns true. Calling `saveFile(false)` on an object that never made a working copy returns false and touches no file.

Nothing existing changes behaviour. The constructors, `copyFile`, `makeTmpFile` and the finalizer are untouched. The new field starts as null, which also holds for objects made with the parameterless constructor. The existing calls to `new WavFile(fName)`, `makeTmpFile()` and `getRIFFChunk()` compile and behave as before.

A test should pin down the following. After a save with a backup, the `.bak` file holds the bytes of the original from before the save, and the original holds the working copy's bytes. `getRIFFChunk()` then reflects a header changed in the working copy. Without a working copy, the method returns false and creates no backup. A second save overwrites the earlier backup rather than failing. The working copy still exists after saving, so a further edit followed by another save works.

@@ -9,6 +9,9 @@
 
 		/// Name der Arbeitsdatei
 		public string tmpFileName;
+
+		/// Name der Sicherungskopie, die beim letzten Speichern angelegt wurde
+		public string backupFileName;
 
 		/// RIFF - Chunk
 		private RIFF_Chunk riffChunk;
@@ -84,6 +87,38 @@
       }
     }
 
+    /// schreibt die Arbeitsdatei in die Originaldatei zurück
+    public bool saveFile(bool keepBackup) {
+      // Without a working copy there are no edits, the original is already up to date.
+      if (tmpFileName == null) {
+        return false;
+      }
+      try {
+        if (keepBackup) {
+          // Keeps the previous state of the original next to it. An older backup is overwritten.
+          // If the backup cannot be made, the original is not touched.
+          string bakName = fileName + ".bak";
+          FileInfo orig = new FileInfo(fileName);
+          orig.CopyTo(bakName, true);
+          backupFileName = bakName;
+        }
+        // Overwrites the original with the working copy. The working copy stays, so further
+        // edits and later saves keep working.
+        FileInfo fi = new FileInfo(tmpFileName);
+        fi.CopyTo(fileName, true);
+      } catch (Exception e) {
+        MessageBox.Show(e.Message);
+        return false;
+      }
+      // The header may have changed through the edits, so it is read again from the saved file.
+      // If that fails the old header is kept.
+      byte[] b = readFilePart();
+      if (b != null) {
+        riffChunk = new RIFF_Chunk(b);
+      }
+      return true;
+    }
+
     /// <summary>
     /// returns the RIFF Chunk
     /// </summary>
